U3DBlockNode loses most of the modifier chain it is given. Glyph, bone weight and CLOD modifiers are recognised and then forgotten, a second shading modifier is only logged, and the animation modifier cannot be read from outside the class hierarchy. A node should remember every modifier it receives, in chain order, and let callers read the whole chain, look modifiers up by type, and read or set the animation modifier as they can the shading modifier. Assigning either one should leave it as the only modifier of its kind in the chain. Existing log messages and ShadingModifier reads must stay as they are.

AddModifier is the point where a node receives its modifiers, and today it acts more like a filter than a store. The branches for U3DBlock2DGlyphModifier, U3DBlockBoneWeightModifier and U3DBlockCLODModifier have empty bodies. Their only effect is to keep those types away from the "Unknown Modifier" message. Once the call returns, the node has no trace that such a modifier was ever attached.

The two kinds that have a field are only partly better off. m_oShadingModifier holds one block and has a public property. m_oAnimationModifier also holds one block, but it is a protected field with no property beside it, so only derived classes can reach it. Anything outside the hierarchy that wants to know whether a node is animated has nothing to ask.

The order of the modifiers is lost as well. Two separate fields cannot say whether the animation modifier came before or after the shading modifier, and a chain is by nature an ordered thing. Any code that evaluates or inspects the chain probably needs that order, so adding three more single-value fields would not be enough. It would also leave a second modifier of the same kind with nowhere to go.

I therefore want one list, m_oModifiers, that records modifiers in the order AddModifier receives them. The two existing fields stay, because derived classes may use them and ShadingModifier reads from one of them. The list is the full record, and each field remains the quick answer for the first modifier of its kind.

Take a chain of an animation modifier A, a bone weight modifier B, and two shading modifiers S1 and S2. Under the present code A and S1 end up in their fields, B falls into an empty branch, and S2 produces only "More than one Shading Modifier". Under the new code the fields and the message are the same, but Modifiers reads A, B, S1, S2. FindModifier for the bone weight type returns B, and FindModifiers for the shading type returns S1 and S2.

For access by kind I prefer a generic lookup to a property per type. The glyph, bone weight and CLOD types appear here only in type tests, so I do not know from this code that they are public, and a public property of a less accessible type would not compile. A generic method avoids the question, since whoever can name the type can ask for it. It also serves modifier types that AddModifier does not recognise yet.

Unrecognised modifiers go into the list too, while "Unknown Modifier" is still logged. Leaving them out would recreate the same silent gap for the next type somebody introduces. A null argument is different, because there is no modifier to record. It still reaches the outer else branch, logs "Non Modifier in Chain" and leaves the list alone.

The ShadingModifier setter needs care, because it writes the field directly and would let the list drift away from it. I see three possible meanings for an assignment: append the new block, swap only the first shading modifier, or make the new block the only one of its kind. Appending would leave the old block in the chain after it had been replaced. Swapping only the first has an awkward null case, where ShadingModifier reads null while S2 is still found in the chain.

Making the assigned block the only one of its kind gives a rule that always holds after an assignment: the property and a lookup for that type agree. If S3 is assigned to ShadingModifier on the chain A, B, S1, S2, the result is A, B, S3, with S3 in the position S1 had. Assigning null gives A, B. On a node with an empty chain the assigned block simply becomes the first entry. This does drop S2 when S1 is replaced, so the property comment has to say so.

The position logic is short. The helper looks up the index of the first entry of the type, removes all entries of that type, and inserts the new block at that index. The index remains valid after the removal because nothing before the first match is removed. When there was no match, the insertion point is the end of the list. AnimationModifier gets the same setter through the same helper, so both kinds follow one rule.

It is possible that a block is assigned through ShadingModifier and the same instance is then passed to AddModifier. One instance listed twice would be misleading, so AddModifier checks Contains before adding. That comparison uses Equals, which is probably plain reference identity for these blocks. The branch logic after the check is unaffected, so the second arrival is still logged as it is today.

Modifiers returns a read-only wrapper rather than the list itself. Handing out the list would let a caller remove S1 while m_oShadingModifier still points to it. The wrapper is a live view, so a caller that changes the chain while enumerating it gets the usual InvalidOperationException. FindModifiers returns a fresh list and is the better choice in that situation. The list field has an initialiser, which C# runs before the base constructor, so it exists even if the base class adds something during construction.

One gap remains that this class cannot close by itself. Both fields are protected, so a derived class that assigns m_oShadingModifier directly bypasses the list. Model, group and light nodes all derive from this class, and it still has to be checked whether any of them does that. Making the fields private could break such a class, so I state the rule in the field comments instead. The same check should confirm that no derived class already declares a member with one of the new names.

Tests should pin down the A, B, S1, S2 case: the order in Modifiers, the value of ShadingModifier, and both lookups, including null from FindModifier and an empty list from FindModifiers when a type is absent. They should also assign S3 and then null, and compare the chain after each step. Further cases are a null argument that leaves the chain empty, and the same instance arriving twice but being listed once. All of this is in-memory state, and nothing about how blocks are read or written is involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mirilix.NORTEVEX.U3D.Blocks;
 using Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes;
 
@@ -34,21 +35,60 @@
 
 		/// <summary>
 		/// Shading modifier block data. Only available with ModelNode.
+		/// Assign it through the ShadingModifier property, so that the
+		/// modifier chain stays in step.
 		/// </summary>
 		protected U3DBlockShadingModifier m_oShadingModifier;
 		
 		/// <summary>
 		/// A block animation modifier that governs parameters off all nodes it's applied to.
+		/// Assign it through the AnimationModifier property, so that the
+		/// modifier chain stays in step.
 		/// </summary>
 		protected U3DBlockAnimationModifier m_oAnimationModifier;
+
+		/// <summary>
+		/// Every modifier applied to this node, in chain order.
+		/// </summary>
+		private readonly List<U3DBlockModifier> m_oModifiers = new List<U3DBlockModifier>();
+
+		/// <summary>
+		/// Read-only live view of the modifier chain of this node, in the
+		/// order in which the modifiers were added.
+		/// </summary>
+		public ReadOnlyCollection<U3DBlockModifier> Modifiers
+		{
+			get { return m_oModifiers.AsReadOnly(); }
+		}
 		
 		/// <summary>
-		/// PU3DBlockShadingModifier property with get and set.
+		/// The first shading modifier of this node, or null.
+		/// Setting it replaces all shading modifiers in the chain with the
+		/// given one; setting null removes them.
 		/// </summary>
 		public U3DBlockShadingModifier ShadingModifier
 		{
 			get { return m_oShadingModifier; }
-			set { m_oShadingModifier = value; }
+			set
+			{
+				m_oShadingModifier = value;
+				ReplaceModifiers( value );
+			}
+		}
+
+		/// <summary>
+		/// The first animation modifier of this node, or null.
+		/// Setting it replaces all animation modifiers in the chain with the
+		/// given one; setting null removes them.
+		/// </summary>
+		public U3DBlockAnimationModifier AnimationModifier
+		{
+			get { return m_oAnimationModifier; }
+			set
+			{
+				m_oAnimationModifier = value;
+				ReplaceModifiers( value );
+			}
 		}
 
 		public U3DBlockNode( U3DFile pU3DFile, uint pType, IU3DReader pU3DReader ) :
@@ -145,10 +185,58 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// Finds the first modifier of the given type in the chain.
+		/// </summary>
+		/// <returns>
+		/// The modifier, or null if the chain has none of that type.
+		/// </returns>
+		public T FindModifier<T>() where T : U3DBlockModifier
+		{
+			return m_oModifiers.Find( pEntry => pEntry is T ) as T;
+		}
+
+		/// <summary>
+		/// Finds all modifiers of the given type, in chain order.
+		/// </summary>
+		/// <returns>
+		/// A new list, empty if the chain has none of that type.
+		/// </returns>
+		public List<T> FindModifiers<T>() where T : U3DBlockModifier
+		{
+			var oFound = new List<T>();
+
+			foreach( U3DBlockModifier pEntry in m_oModifiers )
+			{
+				T pMatch = pEntry as T;
+
+				if( pMatch != null )
+				{
+					oFound.Add( pMatch );
+				}
+			}
+
+			return oFound;
+		}
+
+		/// <summary>
+		/// Appends a modifier to the chain of this node. The first animation
+		/// and the first shading modifier also become the values of
+		/// AnimationModifier and ShadingModifier.
+		/// </summary>
+		/// <param name="pModifier">
+		/// The modifier to add; null is logged and not added.
+		/// </param>
 		internal void AddModifier(U3DBlockModifier pModifier )
 		{
 			if (pModifier != null)
 			{
+				//The same block may already be here through a property
+				if( !m_oModifiers.Contains( pModifier ) )
+				{
+					m_oModifiers.Add( pModifier );
+				}
+
 				if (pModifier is U3DBlockAnimationModifier)
 				{
 					if (this.m_oAnimationModifier == null)
@@ -171,16 +259,10 @@
 						Logging.DoMessageDebug("More than one Shading Modifier");
 					}
 				}
-				else if( pModifier is U3DBlock2DGlyphModifier )
-				{
-				}
-				else if( pModifier is U3DBlockBoneWeightModifier )
-				{
-				}
-				else if( pModifier is U3DBlockCLODModifier )
-				{
-				}
-				else
+				//These kinds have no property of their own, see FindModifier
+				else if( !( pModifier is U3DBlock2DGlyphModifier ||
+				            pModifier is U3DBlockBoneWeightModifier ||
+				            pModifier is U3DBlockCLODModifier ) )
 				{
 					Logging.DoMessageDebug("Unknown Modifier");
 				}
@@ -188,6 +270,30 @@
 			else
 			{
 				Logging.DoMessageDebug("Non Modifier in Chain");
+			}
+		}
+
+		/// <summary>
+		/// Makes the given modifier the only one of its type in the chain.
+		/// It takes the position of the first modifier it replaces, or the
+		/// end of the chain if there was none.
+		/// </summary>
+		/// <param name="pModifier">
+		/// The new modifier, or null to only remove the present ones.
+		/// </param>
+		private void ReplaceModifiers<T>( T pModifier ) where T : U3DBlockModifier
+		{
+			Int32 iIndex = m_oModifiers.FindIndex( pEntry => pEntry is T );
+			m_oModifiers.RemoveAll( pEntry => pEntry is T );
+
+			if( iIndex < 0 )
+			{
+				iIndex = m_oModifiers.Count;
+			}
+
+			if( pModifier != null )
+			{
+				m_oModifiers.Insert( iIndex, pModifier );
 			}
 		}
 	}
